The favorites web API can add only one product per request. A store module that wants to keep several products at once, such as a whole comparison or wish list, has to send one POST per product and piece the answers together.

Let a signed-in user POST a list of products to the Products action. Products already among the favorites, or repeated in the list, must end up there once. Products that are missing or inactive are skipped, and the response returns their IDs. A missing list, or one with empty entries, gets a 400. The existing actions keep behaving as they do.

The header comment sums up what the class offers today: add one product, remove one, or clear them all. The gap is on the adding side. Clearing works on the whole set in one call, but filling the set goes product by product. The code that stores a favorite sits inside PostProduct and is written around a single favoriteData, so nothing else in the class can use it.

For a module holding several products this means one request each. Every request carries its own anti-forgery check and user check, and each one for an active product reads the user's cached favorites again. The caller must also wait for all the answers and work out which products made it. If the visitor leaves the page halfway, some products are stored and others are not, and no single response says so.

I want one action that takes the list. The name Products with the POST verb is the natural slot, because Product already serves both POST and DELETE with only the verb telling them apart, and Products is so far only the name for clearing. Reusing the pattern means a caller who knows the single form can guess the plural one. It does put two quite different operations behind one name, so the summary on the clearing action should say that the verb separates them.

The main design question is what to do with a product that is not active in the portal. The single-product actions answer 401 for it, as the header says. Carrying that over literally would make one discontinued article block a whole list, and the caller would not learn which article it was. A list that has been around for a while is exactly where such an article is likely to turn up, so refusing everything is the wrong default here.

Skipping silently is no better, since the page would show a product as a favorite when it is not. So the action stores what it can and returns the IDs it skipped, as a plain array. An empty array means every product in the request is now a favorite. Missing and inactive products appear in the same array without distinction, because both simply come back as null from GetCachedActiveProduct. I return a list of IDs rather than an anonymous object because a plain list serializes under any formatter the request negotiates.

Take a user whose favorites hold product 12, and a module that wants 12, 40, 40 again and 77, where 77 is inactive. With the present code that is four POSTs to Product. The one for 12 finds it in the cached favorites and returns Ok without an insert. The first for 40 inserts a row, the second should find it there, and 77 comes back as 401. With the new action it is one POST, one inserted row for 40, and a 200 whose body is an array holding only 77.

Repeats inside one list need their own treatment. The present duplicate test compares against the cached favorites, and within one request I plan to read those favorites once, before the first insert. A second 40 in the same list would therefore pass the test and be stored twice. Grouping the request by ProductID and keeping the first of each group settles this before anything is looked up, and it also keeps a repeated inactive product from appearing twice in the response.

I could instead read the cached favorites again before each insert, which is what calling the existing logic in a loop would amount to. That would make correctness inside one request depend on Insert refreshing the cache straight away. It probably does, since a second POST for the same product relies on it, but that would have to be checked in the business layer. Working from one reading and a list without repeats needs no such assumption.

The storing itself moves into a private method that both posting actions call. PostProduct passes it an array of one, so the skip for a product already held, the UTC CreateDate, the portal and the user are written in one place. For a single product the steps are the same as before: read the cached favorites, compare ProductID, insert when there is no match. Being private, the method is not picked up by Web API as an action.

Inside that method I pick out the missing products in full before the insert loop starts. If the business layer happens to alter the list it handed out when a favorite is inserted, a lazy filter would be reading that list while it changes. Calling ToList first removes the question. Each favorite still takes its own DateTime.UtcNow, as now, so products from one request keep their relative order if anything sorts by that date.

The body needs a little care as well. When it is absent or cannot be read as a list, Web API hands the action null, and without a check that would surface as a logged exception and a 500 for what is a mistake by the caller. The same goes for a null entry inside the array. Both get a 400 with a short text. An empty list is a valid request with nothing to do, so it returns Ok with an empty array. The sign-in check comes first, so an anonymous caller gets 401 whatever the body holds.

Failures partway through behave like the clearing action, which also works through its favorites one at a time: rows already stored stay, and the caller gets the 500. I see no transaction I could use from here, and none is really needed. Sending the same list again skips whatever the cached favorites hold by then and stores the rest, so a retry is the natural recovery.

I considered adding the mirror image, removing several chosen products at once, and leave it out. The obvious address for it, DELETE on Products, already means clear everything and takes no body, so an optional list there would turn a malformed body into a full wipe. As for the rest of the program, ManageFavoriteController creates the business-layer FavoriteController, not this API class, so the move inside PostProduct does not reach it.

A test should pin the mixed list above: one insert for 40, none for 12, and 77 alone in the response. Beside it belong an empty list giving an empty array, a null list and a list with a null entry giving 400 with no insert, and an anonymous user giving 401. For PostProduct, posting a new product should insert one favorite with the portal, user and product set, and posting one already held should insert none and still return Ok.

@@ -1,9 +1,10 @@
 /*
- * Web API endpoints, called from the listed store modules, that add one product to the signed-in
- * user's favorites, remove one, or clear them all. Each action first rejects users who are not
- * signed in. The two single-product actions also require the product to be active in the current
- * portal. An UnauthorizedAccessException becomes a 401 response; any other exception is logged and
- * returned as a 500.
+ * Web API endpoints, called from the listed store modules, that add one product or several to the
+ * signed-in user's favorites, remove one, or clear them all. Each action first rejects users who
+ * are not signed in. The two single-product actions also require the product to be active in the
+ * current portal; adding several skips the products that are not and returns their IDs. An
+ * UnauthorizedAccessException becomes a 401 response; any other exception is logged and returned
+ * as a 500.
  */
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Web.Api;
@@ -12,6 +13,7 @@
 using Fenrotor.Dnn.SolmeTec.Data;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -56,22 +58,8 @@
                     throw new UnauthorizedAccessException();
                 }
 
-                var favoriteController = new BusinessFavoriteController();
-                // The insert happens only if the user's favorites do not already hold this
-                // product, so posting the same product twice leaves one row and still returns Ok.
-                if (!favoriteController.GetCachedFavoritesByUser(PortalSettings.PortalId, UserInfo.UserID).Exists(f => f.ProductID == favoriteData.ProductID))
-                {
-                    // CreateDate is stored in UTC.
-                    var favorite = new Favorite
-                    {
-                        CreateDate = DateTime.UtcNow,
-                        PortalID = PortalSettings.PortalId,
-                        ProductID = favoriteData.ProductID,
-                        UserID = UserInfo.UserID
-                    };
-
-                    favoriteController.Insert(favorite);
-                }
+                // Posting the same product twice leaves one row and still returns Ok.
+                InsertMissingFavorites(new[] { favoriteData });
 
                 return Ok();
             }
@@ -82,6 +70,55 @@
             catch (Exception ex)
             {
                 // The exception is logged before being returned in the 500 response body.
+                Exceptions.LogException(ex);
+
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds several products in one request. Products that are missing or inactive in this
+        /// portal are skipped, and the response body is the array of their IDs, empty when every
+        /// product is now a favorite.
+        /// </summary>
+        [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.View)]
+        [ValidateAntiForgeryToken]
+        [System.Web.Http.ActionName("Products")]
+        [SupportedModules(SupportedModuleNames)]
+        [System.Web.Http.HttpPost]
+        public IHttpActionResult PostProducts(List<FavoriteData> favoriteDataList)
+        {
+            try
+            {
+                if (UserInfo == null || UserInfo.UserID <= 0)
+                {
+                    throw new UnauthorizedAccessException();
+                }
+
+                // An absent or unreadable body arrives as null. An empty list is valid.
+                if (favoriteDataList == null || favoriteDataList.Any(f => f == null))
+                {
+                    return BadRequest("A list of products without empty entries is required.");
+                }
+
+                // A product repeated in the list counts once. The lookup splits the products into
+                // active ones (true) and missing or inactive ones (false).
+                var productController = new ProductController();
+                var productsByActive = favoriteDataList
+                    .GroupBy(f => f.ProductID)
+                    .Select(g => g.First())
+                    .ToLookup(f => productController.GetCachedActiveProduct(PortalSettings.PortalId, f.ProductID) != null);
+
+                InsertMissingFavorites(productsByActive[true]);
+
+                return Ok(productsByActive[false].Select(f => f.ProductID).ToList());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Unauthorized();
+            }
+            catch (Exception ex)
+            {
                 Exceptions.LogException(ex);
 
                 return InternalServerError(ex);
@@ -134,7 +171,9 @@
         }
 
         /// <summary>
-        /// Clears all of the user's favorites. It takes no body and does no product check.
+        /// Clears all of the user's favorites. It takes no body and does no product check. This
+        /// action shares the name "Products" with PostProducts, and only the HTTP verb tells them
+        /// apart.
         /// </summary>
         [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.View)]
         [ValidateAntiForgeryToken]
@@ -173,5 +212,32 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Stores a favorite for each given product that the user's favorites do not already hold.
+        /// The caller has checked the user and the products, and passes each product only once.
+        /// </summary>
+        private void InsertMissingFavorites(IEnumerable<FavoriteData> favoriteDataItems)
+        {
+            var favoriteController = new BusinessFavoriteController();
+            var existingFavorites = favoriteController.GetCachedFavoritesByUser(PortalSettings.PortalId, UserInfo.UserID);
+
+            // The missing products are picked out in full before the first insert, so the inserts
+            // cannot affect the comparison.
+            var missingItems = favoriteDataItems.Where(d => !existingFavorites.Exists(f => f.ProductID == d.ProductID)).ToList();
+            foreach (var favoriteData in missingItems)
+            {
+                // CreateDate is stored in UTC.
+                var favorite = new Favorite
+                {
+                    CreateDate = DateTime.UtcNow,
+                    PortalID = PortalSettings.PortalId,
+                    ProductID = favoriteData.ProductID,
+                    UserID = UserInfo.UserID
+                };
+
+                favoriteController.Insert(favorite);
+            }
+        }
     }
 }
